When a hero's fight power is refreshed from a server message, the new figures overwrite the old ones and the previous values are lost. Any screen that wants to show how much the base, mmo, fuben, arena or breakthrough figure rose or fell must copy all five numbers beforehand. After an update, the hero's fight power should itself be able to tell the signed difference for each figure, and whether anything moved at all. Loading initial figures must count as no change, and an empty message must leave everything as it was. Existing figures and calls keep working unchanged.

The class stores five integers and replaces all of them whenever new figures arrive. UpdateData does nothing beyond handing its message to InitData, and the comment there says so: updating is the same full overwrite as initialising. That is fine for holding the current state, but the moment of an update is the only moment when both the old and the new figures exist side by side, and the old ones are dropped without a trace.

The cause is that the two entry points differ in name only. A caller picks UpdateData to say that a known hero has changed, and InitData to say that this is where the figures start. The class receives that distinction and ignores it. I want it to mean something: an update remembers how far each figure moved, and an initialisation declares a fresh starting point with no movement.

Hero already works along this split. It fills a new instance through InitData, either from the hero's message or with five zeros, and later passes a message to UpdateData on the same instance. So the instance lives long enough to know its own previous figures, and the place where the difference can be taken is already the place where that refresh happens.

One alternative is to leave this to callers: read the five properties, call UpdateData, read them again and subtract. Every interested caller would repeat the same ten reads, and any caller that runs after the update is too late. EqualTo does not help much either. It needs a second instance holding the old figures, and it answers only yes or no, while a gain and a loss have to be told apart.

Another option is to hold the difference in a second HeroFightPower object. It would reuse the existing property names, but an instance would then contain another instance whose figures are not fight power at all, and whose own difference would be meaningless. It would also allocate on each update or need care about sharing. Five plain integers next to the existing five are duller and clearer, and they follow the m_ naming and the read-only properties that the class uses.

In UpdateData I take the five current values into locals, let InitData do the overwrite as it does today, and then subtract old from new. Keeping the call to InitData matters to me because the mapping from message fields to stored figures stays in one place. If a figure is ever mapped differently, the recorded difference follows automatically, since it is computed from the stored fields and not from the message.

The order inside UpdateData is important. InitData sets the recorded changes to zero before it assigns, so the differences must be written after that call returns. Written before it, they would be wiped at once. The locals have to be read before the call for the opposite reason. A short comment on the reading side is enough to keep a later reader from rearranging this.

Take an instance holding base 100, mmo 200, fuben 300, arena 400 and breakThrough 500, and an update carrying 120, 200, 290, 400 and 500 in the same order. Today the instance ends up with the new five numbers, and nothing can tell that base was 100 or fuben 300. With the new code the stored numbers are the same, while BaseChange reads 20, FubenChange reads -10, the other three read 0 and HasChange is true.

If the same message arrives a second time, the stored numbers do not move, so all five changes become 0 and HasChange is false. I want that meaning, because the changes describe the latest update and are not a running total. A screen that must show a gain should therefore read it right after the update. Accumulating instead would need some way for a reader to acknowledge what it has seen, which is more machinery than this class should carry.

A null message needs a decision. InitData returns early for it and keeps the current figures. If UpdateData went on to subtract after that, it would find five zeros and erase the result of the previous real update, although no new figures had come in. I give UpdateData its own early return, so after the example above a null message leaves base at 120 and BaseChange at 20. InitData with a null message also leaves both alone, and its comment has to say so.

The other two overloads must reset the changes as well. Suppose the instance from the example is then initialised from the array {10, 20, 30, 40, 50}. The present lines give base 10, fuben 20 and mmo 30, because index 1 is fuben and index 2 is mmo, and that remains so. Without a reset, BaseChange would still claim 20 against a base that has nothing to do with it. With the reset all five changes are 0.

I put the reset ahead of the assignments in each overload. For the array this has a practical side: a short array throws part of the way through, after some figures are written, and I leave that behaviour alone. Since the reset has already run by then, a half-written instance at least does not carry differences from an older state. A null array also throws after the reset, so in that case the figures stay and only the changes are cleared, which I find acceptable.

Starting from zeros has one consequence worth knowing. When an instance is initialised with five zeros and the first real message then comes through UpdateData, the whole figure counts as a gain: a base of 120 gives a BaseChange of 120. That is an honest difference between stored numbers, and the class has no way to tell a placeholder zero from a real one. Whether a screen wants to show that first jump is for the screen to decide. Fight power is probably never negative, and the difference of two non-negative ints always fits in an int.

The opening comment must change too, since it speaks of all five fields and of EqualTo going field by field, which would be misleading once there are ten. Two heroes with the same strength should stay equal however they got there, so the comparison and the text keep to the figures. Tests should pin down the mixed gain and loss above, the repeated message giving zeros, the null message preserving the last result, and each InitData overload clearing it. A further check should confirm that two instances with equal figures but different changes still compare as equal.

@@ -1,8 +1,10 @@
 /*
  * Holds a hero's five fight-power figures as private integers that change only through the
  * InitData overloads or UpdateData. Values can come from the protocol message, five separate
- * arguments or an array, and each path overwrites all five fields at once. EqualTo compares two
- * instances field by field, and ToString formats them as text.
+ * arguments or an array, and each path overwrites all five figures at once. UpdateData also
+ * records how far each figure moved, while the InitData overloads set those changes back to zero.
+ * EqualTo compares the five figures of two instances, and ToString formats them as text; neither
+ * of them looks at the recorded changes.
  */
 using CysaVel.PB;
 
@@ -23,6 +25,13 @@
         private int m_arenaValue = 0; //竞技场的战斗力的值
         private int m_breakThroughValue = 0; //突破之战斗力的值
 
+        // New figure minus old figure for the latest UpdateData call that carried a message.
+        private int m_baseChange = 0;  //基础战斗力的变化量
+        private int m_mmoChange = 0;   //争霸的战斗力的变化量
+        private int m_fubenChange = 0; //副本的战斗力的变化量
+        private int m_arenaChange = 0; //竞技场的战斗力的变化量
+        private int m_breakThroughChange = 0; //突破之战斗力的变化量
+
         /// <summary>
         /// 公开的基础战斗力的数据。
         /// </summary>
@@ -61,6 +70,61 @@
         public int BreakThroughValue
         {
             get { return m_breakThroughValue; }
+        }
+
+        /// <summary>
+        /// 最近一次更新中基础战斗力的变化量，下降时为负数。
+        /// </summary>
+        public int BaseChange
+        {
+            get { return m_baseChange; }
+        }
+
+        /// <summary>
+        /// 最近一次更新中跨服世界争霸的战斗力的变化量，下降时为负数。
+        /// </summary>
+        public int MMOChange
+        {
+            get { return m_mmoChange; }
+        }
+
+        /// <summary>
+        /// 最近一次更新中副本的战斗力的变化量，下降时为负数。
+        /// </summary>
+        public int FubenChange
+        {
+            get { return m_fubenChange; }
+        }
+
+        /// <summary>
+        /// 最近一次更新中竞技场的战斗力的变化量，下降时为负数。
+        /// </summary>
+        public int ArenaChange
+        {
+            get { return m_arenaChange; }
+        }
+
+        /// <summary>
+        /// 最近一次更新中突破的战斗力的变化量，下降时为负数。
+        /// </summary>
+        public int BreakThroughChange
+        {
+            get { return m_breakThroughChange; }
+        }
+
+        /// <summary>
+        /// 最近一次更新是否改变了任意一项战斗力。
+        /// </summary>
+        public bool HasChange
+        {
+            get
+            {
+                return m_baseChange != 0
+                    || m_mmoChange != 0
+                    || m_fubenChange != 0
+                    || m_arenaChange != 0
+                    || m_breakThroughChange != 0;
+            }
         }
 
         public HeroFightPower() { }
@@ -71,12 +135,13 @@
         /// <param name="fightPower"></param>
         public void InitData(HeroFightPowerValue fightPower)
         {
-            // A null message returns early and leaves the current values unchanged rather than
-            // resetting them to zero.
+            // A null message returns early and leaves the current values and their recorded
+            // changes as they are rather than resetting them to zero.
             if (fightPower == null)
             {
                 return;
             }
+            ClearChange();
             m_baseValue = fightPower.fightPower;
             m_mmoValue = fightPower.mmoFightPower;
             m_fubenValue = fightPower.fubenFightPower;
@@ -90,9 +155,39 @@
         /// <param name="fightPower"></param>
         public void UpdateData(HeroFightPowerValue fightPower)
         {
-            // Updating is the same full overwrite as initialising, with no partial or incremental
-            // change.
+            // A null message brings no new figures, so the result of the previous update stays.
+            if (fightPower == null)
+            {
+                return;
+            }
+
+            // Updating is the same full overwrite as initialising, so the old figures have to be
+            // read first. InitData clears the changes, which are therefore written after it.
+            int oldBaseValue = m_baseValue;
+            int oldMmoValue = m_mmoValue;
+            int oldFubenValue = m_fubenValue;
+            int oldArenaValue = m_arenaValue;
+            int oldBreakThroughValue = m_breakThroughValue;
+
             InitData(fightPower);
+
+            m_baseChange = m_baseValue - oldBaseValue;
+            m_mmoChange = m_mmoValue - oldMmoValue;
+            m_fubenChange = m_fubenValue - oldFubenValue;
+            m_arenaChange = m_arenaValue - oldArenaValue;
+            m_breakThroughChange = m_breakThroughValue - oldBreakThroughValue;
+        }
+
+        /// <summary>
+        /// 清空变化量，初始化的数据不算作变化。
+        /// </summary>
+        private void ClearChange()
+        {
+            m_baseChange = 0;
+            m_mmoChange = 0;
+            m_fubenChange = 0;
+            m_arenaChange = 0;
+            m_breakThroughChange = 0;
         }
 
         /// <summary>
@@ -112,6 +207,7 @@
         {
             // Arguments are stored in parameter order, and because all five are int, swapped
             // arguments still compile and store the wrong figures.
+            ClearChange();
             m_baseValue = baseValue;
             m_mmoValue = mmoValue;
             m_fubenValue = fubenValue;
@@ -127,6 +223,8 @@
         /// </summary>
         public void InitData(int[] values)
         {
+            // Cleared first, so a short array that throws below leaves no outdated changes.
+            ClearChange();
             m_baseValue = values[0];
             m_mmoValue = values[2];
             m_fubenValue = values[1];
